The popup search only works in the easy case. Setting the search text before the list has been read fails with a null reference, and so does setting it right after switching to another popup type. A record with an unset searched field can make any search fail, even an empty one. Text that is not a valid expression, which is normal halfway through typing, is rejected again for every field tested. Search text should be accepted at any time and apply to whichever list is shown next, including after a type change. Unset fields should count as empty text.

The search text arrives through the FilterText setter, which stores it, raises the change notification and calls FilterByCodeName. That method assigns the predicate straight onto _records, and _records is a lazy cache: it stays null until Records is first read. The comment above the method says so openly, stating that Records must have been read once before FilterText is set. That is an ordering rule placed on callers of a public property, and nothing in the property's signature hints at it.

The same gap reopens later in the object's life. The cached view is dropped when the popup type changes, so text assigned between that change and the next read of Records hits the null again. There is a quieter variant too: if the text was set first and the type changed afterwards, the rebuilt view gets its sort description but no predicate. FilterText still returns the old text while the list shows everything, so the two disagree until someone types another character.

The second weakness sits in Filter. It reads each searched property and calls ToString on the value at once. Take a record whose first searched property holds "CAB01" and whose second is null. With the text "ab", the first property matches, the loop breaks and the record is kept. With the text "zz", the first property fails, the loop reaches the null, and the call throws a NullReferenceException. Whether a search survives therefore depends on which characters were typed, which makes it an unpleasant failure to track down.

Empty text does not escape this. The predicate stays installed when the text is cleared, and it falls back to an empty pattern that should match everything. If a null property comes first, though, the exception is thrown before the pattern is ever consulted. Clearing the box ought to be the safest thing a user can do, so I want that path to test no records at all.

The third point is text that does not parse. Typing toward a group passes through "(", which the regular expression parser refuses with an ArgumentException. The present code handles that correctly as far as results go, by escaping the text and searching for it literally. But the attempt is made inside the property loop, so the exception is raised and caught again for each property of each record tested. On a long list that is a burst of exceptions for one keystroke, all of them reaching the same conclusion.

All three come down to the same thing: the text is only interpreted at the moment a record is tested, and only if a view happens to exist. I prefer to interpret it once, when it is assigned, and keep the parsed expression beside the raw string. The fallback to literal text moves to that point, with the same options and the same escaping. For "(" the parser then throws once per assignment, and every record is tested against the escaped form, so the matches are the ones the present code finds.

For the missing view, the tempting shortcut is to have FilterByCodeName read Records instead of _records. I decide against it because that would build the view as a side effect of assigning a string, going through the shared Sdo instance earlier than the caller asked. Returning early when there is no view keeps construction lazy. The getter then has to do its share: once it has built and sorted the view, it installs the predicate if there is text to apply. That one step covers both text set too early and text carried across a type change.

Carrying the text across is a choice, since resetting it on a type change would also remove the disagreement. But nothing resets FilterText today, and silently wiping a public property would surprise whoever set it. Honouring the value that the property still reports is the smaller step. It is a visible difference: a list opened after a type change now starts narrowed if text is left over. The popup control takes both its items and its selected item from Records, so whether it ever switches type with text still in place is worth checking.

When the text is null or empty I assign null to the view's Filter rather than the predicate. The view still refreshes and shows every record, but no property is read for filtering. In the getter I skip the assignment entirely in that case, so a popup opened without any search builds its view just as it does now, with no additional refresh.

For an unset property I substitute an empty string rather than skipping the property. With ordinary text such as "zz" the two are equivalent, because nothing matches and the loop moves on. They differ for expressions that can match nothing: "^$" keeps a record whose name is unset, just as it keeps one whose name is an empty string. Treating both kinds of blank alike seems the least surprising rule. A property name that does not exist on the record type is a mistake in the table, not in the input, so I leave that failing loudly.

The order inside the setter matters slightly. The parsed expression is refreshed before the change notification goes out, so a handler that reads Records for the first time gets a view built from the new text. The parsed value is never null once any assignment has happened, even for null text, so a predicate still attached to the view while the text is being cleared has a valid expression to use.

A test should set FilterText on a fresh view model and then read Records, expecting a narrowed view and no exception. It should repeat that after a type change, both with text set before the switch and with text set after it. It should include a record with a null searched property and try "zz", "^$" and an empty string, and check that "(" keeps only records containing a parenthesis. Clearing the text should bring every record back.

@@ -3,9 +3,10 @@
  * instance, chosen by a GenericPopupTypes value. The static ListDefinitions table supplies, for
  * each popup type, the source property to read, the columns and the properties to search. Setting
  * PopupType picks a definition and clears the cached view. Reading Records then builds a
- * ListCollectionView over the list it finds by reflection. Setting FilterText installs a predicate
- * that tests the search text as a case-insensitive regular expression against each listed property
- * of every record.
+ * ListCollectionView over the list it finds by reflection, filtered by any search text already
+ * set. Setting FilterText to non-empty text installs a predicate that tests it as a
+ * case-insensitive regular expression against each listed property of every record, or as literal
+ * text when it is not a valid expression; empty text removes the predicate.
  */
 using System;
 using System.Collections;
@@ -180,9 +181,14 @@
         };
 
         /// <summary>
-        /// Search text; null is treated as an empty pattern by Filter, which matches every record.
+        /// Search text as the caller set it; null and empty both mean that every record is kept.
         /// </summary>
         private string _filterText;
+        /// <summary>
+        /// _filterText parsed once per assignment and used by Filter for every record. It is null
+        /// only until FilterText is first set, and no filter is installed before then.
+        /// </summary>
+        private Regex _filterPattern;
         /// <summary>
         /// Cached view over the current popup type's source list, built on first read of Records
         /// and dropped when PopupType changes.
@@ -243,6 +249,10 @@
                     // AccountRef.
                     if(ListDef.ListSourcePropertyPath != "StockRecords")
                         _records.SortDescriptions.Add(new SortDescription(ListDef.SelectedValuePath, ListSortDirection.Ascending));
+                    // Text that was set before this view existed, or that is left over from the
+                    // previous popup type, is applied here so the list agrees with FilterText.
+                    if (!string.IsNullOrEmpty(_filterText))
+                        _records.Filter = Filter;
                 }
                 return _records;
             }
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Each assignment, even of the same text, raises the change notification and reapplies the
-        /// filter, so the view is filtered again on every keystroke.
+        /// filter, so the view is filtered again on every keystroke. It may be set at any time: text
+        /// set while there is no view is applied when Records builds one.
         /// </summary>
         public string FilterText
         {
@@ -258,21 +269,49 @@
             set
             {
                 _filterText = value;
+                // Parsed before the notification, so a handler that reads Records gets the new text.
+                _filterPattern = CreateFilterPattern(value);
                 OnPropertyChanged("FilterText");
                 FilterByCodeName();
             }
         }
 
         /// <summary>
-        /// Uses the cached view directly, so Records must have been read once before FilterText is
-        /// set. Assigning Filter makes the view reevaluate every record against the current
-        /// FilterText.
+        /// Applies the current FilterText to the cached view. Without a view there is nothing to do,
+        /// because Records applies the text itself when it builds one. Assigning Filter makes the
+        /// view reevaluate every record; assigning null makes it show them all without testing any.
         /// </summary>
         private void FilterByCodeName()
         {
+            if (_records == null)
+                return;
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _records.Filter = null;
+                return;
+            }
             // search more than one property
             // note case insensitive
             _records.Filter = Filter;
+        }
+
+        /// <summary>
+        /// Parses the search text as a case-insensitive regular expression. Null is parsed as an
+        /// empty pattern, which matches any text.
+        /// </summary>
+        private static Regex CreateFilterPattern(string text)
+        {
+            string pattern = text ?? string.Empty;
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid pattern, such as "(", is searched for literally by
+                // escaping it, so "(" then matches only a real parenthesis.
+                return new Regex(Regex.Escape(pattern), RegexOptions.IgnoreCase);
+            }
         }
 
         /// <summary>
@@ -295,16 +334,13 @@
             foreach (string filterPropertyPath in filterPropertyPaths)
             {
                 PropertyInfo p = record.GetType().GetProperty(filterPropertyPath);
-                string filterText = p.GetValue(record).ToString();
-                Match m;
-                // The search text is first used as a regular expression; if it is not a valid
-                // pattern, such as "(", the ArgumentException path searches for it as literal text
-                // by escaping it, so "(" then matches only a real parenthesis.
-                try { m = Regex.Match(filterText, FilterText ?? string.Empty, RegexOptions.IgnoreCase); }
-                catch (ArgumentException) { m = Regex.Match(filterText, Regex.Escape(FilterText), RegexOptions.IgnoreCase); }
+                // An unset property is searched as empty text, so it cannot stop the search and
+                // the remaining properties still get their turn.
+                object value = p.GetValue(record);
+                string propertyText = value == null ? string.Empty : value.ToString();
                 // Later properties are checked only while earlier ones fail; the result of the
                 // last property checked is the one returned.
-                result = (m.Success);
+                result = _filterPattern.IsMatch(propertyText);
                 if (result)
                 {
                     break;
